When a profile's stored picture is shorter than the slot's texture needs, filling that save slot on the start screen breaks off partway. The slot is then left without its profile id and filled/empty state, so a click can act on the wrong thing.

A damaged picture should never cost the player access to a save. The slot should show the empty-slot sprite, as it does for a profile with no picture, and still be selectable. The log should distinguish a profile with no stored picture from one whose picture is unusable, giving expected and actual sizes for the latter.

The picture part of setProfileData decides whether there is a picture by asking ObscuredPrefs.HasKey, and nothing else. If the key exists, the bytes go straight into LoadRawTextureData on a 256x256 ARGB32 texture without mipmaps, which needs 256*256*4 = 262144 bytes. The length is known at that point, because it is printed just before, but nobody compares it with anything. Unity rejects a raw buffer that is too small for the texture by throwing, so a truncated or unreadable picture ends the method right there.

What makes this worse than a missing image is the order. isEmpty and profileID are assigned at the very end, after the picture has been handled. If the load throws, the slot already has its name label on, yet it keeps whatever identity it had before. StartScreenController reads clicked.isEmpty and then copies clicked.profileID into PersistenceManager.currentProfile, so a slot that was previously empty still claims to be empty, and a new one hands over no valid id. The exception also leaves setProfileData, so the controller probably stops filling the remaining slots too, though that depends on its loop and still has to be checked.

I want two things: the identity is settled before anything that can fail, and a picture counts as present only if it can fill the texture. For the first, profileID and isEmpty move to the top of setProfileData. Nothing in the lines in between reads those fields, so a successful call ends in the same state as today. The comment about setEmptySlot not clearing profileID moves along with them, since it explains why isEmpty is the field to trust.

For the second, I put the lookup in a small private method, readPictureBytes, which returns the bytes or null when there is nothing usable. setProfileData then has one question to ask, and its existing else branch, which hides profileTexture and shows emptySlotSprite, serves both the missing and the damaged case. The comment in that branch speaks only of no stored picture, so it has to say usable instead. The texture side and the byte count become constants, so that the check and the constructor cannot drift apart.

The alternative is a try/catch around LoadRawTextureData. I prefer the length check, because the condition is known in advance, the message can state both sizes, and no texture is created only to be abandoned. A catch would also swallow unrelated failures. I compare with less than rather than not equal: a buffer longer than 262144 bytes reaches LoadRawTextureData today, and I have no reason to start refusing it. I also leave the bad entry in storage, since showing a slot is no occasion to delete saved data.

Take a profile "p1" whose stored picture holds 1000 bytes. Under the present lines the log says "read bytes for profile p1: 1000", HasKey is true, and the load throws before profileID is set. Under the new lines the same message appears, followed by a warning that the stored picture of profile p1 is unusable, expected 262144 bytes, got 1000. The slot shows the empty-slot sprite, isEmpty is false and profileID is "p1".

Now take "p2" with no picture key. Today GetByteArray is called anyway and the log most likely reports 0 bytes, which looks just like a stored but empty entry. With HasKey asked first, the log says "no picture stored for profile p2" and the slot looks as it does now. An entry that exists but yields an empty array gets the warning with a size of 0. A complete picture of 262144 bytes passes the check, prints the same line as before and is loaded as before.

A test should pin down the boundary: 262143 bytes gives the sprite and a warning, 262144 gives the texture. It should also call setEmptySlot on a slot and then setProfileData with a short picture, and check that no exception escapes, that isEmpty is false and that profileID is the new profile's. A missing key should produce the sprite without a warning. The signature of setProfileData and the public fields stay as they are, so callers need no change.

@@ -26,6 +26,10 @@
     [HideInInspector]
     public StartScreenController controller;
 
+    // Side length of the square profile picture, and the bytes needed to fill it in ARGB32.
+    private const int PICTURE_SIZE = 256;
+    private const int PICTURE_BYTES = PICTURE_SIZE * PICTURE_SIZE * 4;
+
     void Start()
     {
 
@@ -38,6 +42,12 @@
 
     public void setProfileData(ProfileBasicData profileBasicData, Color color)
     {
+        // Set before the picture is handled, so that a click finds the right profile whatever
+        // happens to the picture. setEmptySlot does not clear profileID, so isEmpty is the field
+        // that tells whether a slot holds a profile.
+        profileID = profileBasicData.profileID;
+        isEmpty = false;
+
         // ToTitleCase capitalizes the first letter of each word of the lineage name under the
         // current culture, but leaves words written entirely in capitals unchanged.
         nameLabel.text = profileBasicData.playerName + " of " + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(profileBasicData.lineage.ToString());
@@ -49,29 +59,43 @@
         nameLabel.gameObject.SetActive(true);
         lvlLabel.gameObject.SetActive(true);
 
-        // The picture bytes are stored under the profile id followed by "pic".
-        byte[] pictureBytes = ObscuredPrefs.GetByteArray(profileBasicData.profileID + "pic");
-        H.print("read bytes for profile " + profileBasicData.profileID + ": " + pictureBytes.Length);
-        if (ObscuredPrefs.HasKey(profileBasicData.profileID + "pic"))
+        byte[] pictureBytes = readPictureBytes(profileID);
+        if (pictureBytes != null)
         {
-            // The texture is 256x256 ARGB32 without mipmaps, so LoadRawTextureData expects exactly
-            // 256*256*4 = 262144 bytes in that format.
-            Texture2D texture = new Texture2D(256, 256, TextureFormat.ARGB32, false); //add extra parameter. false will remove mipmaps
+            // The texture is 256x256 ARGB32 without mipmaps, so LoadRawTextureData needs
+            // 256*256*4 = 262144 bytes in that format. readPictureBytes returns no fewer.
+            Texture2D texture = new Texture2D(PICTURE_SIZE, PICTURE_SIZE, TextureFormat.ARGB32, false); //add extra parameter. false will remove mipmaps
             texture.LoadRawTextureData(pictureBytes);
             texture.Apply();
             profileTexture.mainTexture = texture;
         }
         else
         {
-            // With no stored picture, the empty-slot sprite is shown in its place.
+            // With no usable picture, the empty-slot sprite is shown in its place.
             profileTexture.gameObject.SetActive(false);
             emptySlotSprite.gameObject.SetActive(true);
         }
+    }
 
-        isEmpty = false;
-        // setEmptySlot does not clear profileID, so isEmpty is the field that tells whether a slot
-        // holds a profile.
-        profileID = profileBasicData.profileID;
+    // Returns the stored picture of a profile, or null if there is none or it is too short.
+    private byte[] readPictureBytes(string id)
+    {
+        // The picture bytes are stored under the profile id followed by "pic".
+        string pictureKey = id + "pic";
+        if (!ObscuredPrefs.HasKey(pictureKey))
+        {
+            H.print("no picture stored for profile " + id);
+            return null;
+        }
+
+        byte[] pictureBytes = ObscuredPrefs.GetByteArray(pictureKey);
+        H.print("read bytes for profile " + id + ": " + pictureBytes.Length);
+        if (pictureBytes.Length < PICTURE_BYTES)
+        {
+            Debug.LogWarning("stored picture of profile " + id + " is unusable: expected " + PICTURE_BYTES + " bytes, got " + pictureBytes.Length);
+            return null;
+        }
+        return pictureBytes;
     }
 
     public void setEmptySlot(Color color)
